Several puzzle behaviours have only a single path under test. The back button is checked for grades 4 and 6 but not 5, although the flowchart carries a back5 block. The panel toggle and the per-button picture are checked for two clicks only. Zoom never repeats a level. An icon preview with no icons is never built. The assembly puzzle has one long test, so an incomplete ranger with a missing head or body, and parts dropped into a slot of another kind, are barely covered. Add these cases without loosening any existing check.

The robot tests build one scene with sprites a1 to a3, a half-scale image and a flowchart. That flowchart holds movePanel, movePanelIn and one back block for each of grades 4, 5 and 6. The back theory feeds only grade 4 with back4 and grade 6 with back6. The back5 block sits in the flowchart and nothing asks for it. Adding an InlineData row for 5 with back5 closes that gap at almost no cost. The comment inside the method names the grades it covers, so it has to name 5 as well, or it stops being true.

The first robot test clicks button "3" and then button "1". It checks the sprite name each time, and it checks that the blocks run are movePanel and then movePanelIn. Two clicks cannot tell an alternating panel from one that runs movePanel once and movePanelIn for every click after. The comment in that test says the panel block alternates from one click to the next, and that is exactly what two clicks fail to prove. I want a test that clicks "2", "3", "1" and "2" again and collects the shown sprite name after each click. It should expect a2, a3, a1, a2, and it should expect executedBlocks to be movePanel, movePanelIn, movePanel, movePanelIn. The repeat of "2" also shows that a button picks its sprite from its own name, not from whatever was shown before. I collect the names inside a Select over the button names and keep the existing Click helper, so each click still hands the button itself to switchActivity.

The zoom test already rules out zooming from the current scale in one direction. It explains that zoom2 after zoom3 would give 3 instead of 1. It never clicks one level twice. Under the intended rule, zoom3 clicked twice gives 1.5 both times, because 0.5 times 3 is 1.5. A zoom that multiplied the current scale would give 4.5 on the second click. Clicking zoom1 twice afterwards must give 0.5 both times. A separate test keeps the existing one as it is and names the repeated-click case plainly.

The icon test covers two sprites that become icon0 and icon1. An empty icon array is the natural boundary. The preview should add no children at all, and it should not leave a stray placeholder. I compare the children, enumerated the same way the existing test does with Cast of Transform, against empty. I use a new empty Sprite array, which fits wherever the two-sprite array already fits.

The assembly class has the biggest gap. Everything lives in one test, PartsOnTheSlotsBuildTheRangerShownInPartTwo. It zeroes the static counters, keeps the parts dictionary and the controller in locals, registers Part1 and Part2 and loads Part1, all inline. A second assembly test would have to copy the whole scene setup. So I move the dictionary and the controller into fields and lift the zeroing, both AddScene calls, the LoadScene and the single Host.Step into a Scene method, the same way the robot and piece classes already work. xUnit makes a fresh test-class instance per test, so a field dictionary starts empty each time. The parts.Count times 20 positions inside the Part1 builder still come out the same: the three slots go in first, so head1 is placed at 60 as before. The long test then starts with Scene() and keeps every assertion it has today, including the home position it reads from head1.

The zeroing of AssembleController.head, body and wheels stays the first thing Scene does. The file's header comment promises that static counters are set at the start of each test, and the comment about counters outliving scenes moves along with it. With the zeroing inside Scene, every assembly test now starts from zero, including the new ones. Without that, a wheel counter left at 1 by the long test could make an incomplete ranger look complete.

The first new assembly case is a theory over the missing kind, given as the strings head, body and wheel. I give the kind as a string and not as the partState enum. That keeps the theory's signature free of the nested enum's accessibility, and it matches how the Part1 builder already turns names into kinds. A small dictionary maps each kind to the part the long test uses for it: head2, body3 and wheel1. Every kind but the missing one is entered into its own slot, keyed as the kind plus "Slot", which is how the builder names the slots. The build must then play invalid and run no block. The long test already pins that behaviour for the case where only the head is set. This theory extends it to each single missing kind. With body missing, for example, head reads 2 and wheels reads 1, and body must still read 0 after the failed build.

To show that the failed build does not move on to Part2, I step once after it and check that the controller's gpart is not part2. The field is reassigned only when a scene builder runs, and the Part2 builder sets gpart to part2. If a failed build did load Part2, the field would switch to that controller and the check would fail. If nothing loads, it still refers to the Part1 controller, which is probably left at its default part. I also check each counter explicitly. The missing one must read 0 and the others must read 2, 3 and 1, so a build that silently filled in a default part would show up.

The second new assembly case generalises the one mismatch the long test already checks. In that check, body3 in the head slot is ignored and body stays 0. I take head1, body3 and wheel1 and try each one in the two slots whose names do not start with that part's kind, using the same n[..^1] slice the builder uses to strip the digit. For wheel1 that means headSlot and bodySlot. All three counters must still be 0 afterwards. The same three parts are then entered into their own slots, which must give head 1, body 3 and wheels 1. The build must then play Launch, which shows the earlier wrong drops did not leave the parts unusable. I do not step after that build, so Part2 is never loaded in this test.

One edge needs care. Enter moves the dragged part onto the slot's position before sending the trigger messages, and all the slots sit at x 0, y 10. So after the loop every tried part is stacked on the same point. That does not matter, because the controller reacts to the OnTriggerEnter2D messages Enter sends, not to real physics overlaps. Slots carry no tag, so dropping a part on a slot should not trigger the send-back behaviour that head2 on head1 shows. That send-back is probably tied to hitting a tagged draggable of the same kind, and it is still covered by the long test.

I leave the token, pinch and piece classes alone. The pinch case would need the exact scaling formula for other finger movements. The code under test decides that formula, and the existing numbers alone do not pin it down, so any new expected value there would be a guess. The token and piece tests already walk their full paths.

The shared Click helper, the static Part and Enter helpers and the Sprites helper keep their signatures, so nothing else in the class changes shape. Every existing assertion stays in place. The only existing check that changes is the back theory, which gains one row. All new expectations follow from behaviour the existing tests and their comments already describe, applied to more inputs.

@@ -65,6 +65,22 @@
     }
 
     [Fact]
+    public void EveryActivityButtonShowsItsOwnPictureAndThePanelKeepsAlternating()
+    {
+        Scene();
+        // Buttons 2, 3, 1 and 2 again must each show their own sprite, whatever was shown before.
+        // The panel block must alternate over all four clicks, starting again with movePanel on
+        // the third.
+        string[] shown = new[] { "2", "3", "1", "2" }.Select(n =>
+        {
+            Click(n, R.switchActivity);
+            return R.imageHolder.sprite.name;
+        }).ToArray();
+        Assert.Equal(new[] { "a2", "a3", "a1", "a2" }, shown);
+        Assert.Equal(new[] { "movePanel", "movePanelIn", "movePanel", "movePanelIn" }, R.fl.executedBlocks);
+    }
+
+    [Fact]
     public void ZoomScalesFromTheStartScale()
     {
         Scene();
@@ -78,13 +94,29 @@
         Assert.Equal(new Vector3(0.5f, 0.5f, 1), R.imageHolder.rectTransform.localScale);
     }
 
+    [Fact]
+    public void ZoomingToTheSameLevelTwiceKeepsItsScale()
+    {
+        Scene();
+        // A second click on the same level must give the same scale, since each level is taken
+        // from the 0.5 start scale and never from the scale the last click left: zoom3 twice stays
+        // at 1.5 rather than reaching 4.5, and zoom1 twice after it gives 0.5 again.
+        Click("zoom3", R.zoom);
+        Click("zoom3", R.zoom);
+        Assert.Equal(new Vector3(1.5f, 1.5f, 1), R.imageHolder.rectTransform.localScale);
+        Click("zoom1", R.zoom);
+        Click("zoom1", R.zoom);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 1), R.imageHolder.rectTransform.localScale);
+    }
+
     [Theory]
     [InlineData(4, "back4")]
+    [InlineData(5, "back5")]
     [InlineData(6, "back6")]
     public void BackRunsTheGradesBlock(int grade, string block)
     {
-        // Grade picks the back block, so grade 4 runs back4 and grade 6 runs back6, and the Launch
-        // sound plays either way.
+        // Grade picks the back block, so grade 4 runs back4, grade 5 runs back5 and grade 6 runs
+        // back6, and the Launch sound plays in every case.
         PlayerStats.grade = grade;
         Scene();
         R.back();
@@ -137,6 +169,15 @@
         Host.Build(() => p = Make.Add<IconPreview>().With(i => i.icons = new[] { Make.Sprite("robot"), Make.Sprite("gear") }));
         Assert.Equal(new[] { "icon0:robot", "icon1:gear" }, p.transform.Cast<Transform>().Select(c => c.name + ":" + c.GetComponent<Image>().sprite.name));
     }
+
+    [Fact]
+    public void NoIconsLeaveNoChildren()
+    {
+        IconPreview p = null;
+        // An empty icon array must create no children at all.
+        Host.Build(() => p = Make.Add<IconPreview>().With(i => i.icons = new Sprite[0]));
+        Assert.Empty(p.transform.Cast<Transform>());
+    }
 }
 
 public class PuzzlePinchTests : EngineTest
@@ -258,13 +299,17 @@
         other.SendMessage("OnTriggerEnter2D", part.GetComponent<Collider2D>());
     }
 
-    [Fact]
-    public void PartsOnTheSlotsBuildTheRangerShownInPartTwo()
+    readonly Dictionary<string, AssembleParts> parts = new Dictionary<string, AssembleParts>();
+    AssembleController a;
+
+    /// <summary>
+    /// Registers Part1 with the three slots and the parts head1, head2, body3 and wheel1, and
+    /// Part2 with the sprites and renderers, then loads Part1 and steps once.
+    /// </summary>
+    void Scene()
     {
         // The counters are static and outlive scenes and tests, so they are zeroed first.
         AssembleController.head = AssembleController.body = AssembleController.wheels = 0;
-        var parts = new Dictionary<string, AssembleParts>();
-        AssembleController a = null;
         Host.AddScene("Part1", () =>
         {
             Make.Audio("Launch", "invalid");
@@ -288,6 +333,12 @@
         });
         SceneManager.LoadScene("Part1");
         Host.Step();
+    }
+
+    [Fact]
+    public void PartsOnTheSlotsBuildTheRangerShownInPartTwo()
+    {
+        Scene();
         Vector3 home = parts["head1"].transform.position;
         // head1 in the head slot sets head to 1. With body and wheels still empty, buildRanger
         // plays invalid and runs no block.
@@ -315,6 +366,47 @@
         Assert.Equal("h2 b3 w1", string.Join(" ", new[] { a.charHead, a.charBody, a.charWheels }.Select(c => c.GetComponent<SpriteRenderer>().sprite.name)));
     }
 
+    [Theory]
+    [InlineData("head")]
+    [InlineData("body")]
+    [InlineData("wheel")]
+    public void ARangerMissingAnyOneKindIsInvalid(string missing)
+    {
+        // Every kind but the missing one gets a part in its own slot: head2, body3 or wheel1. The
+        // build must then play invalid, run no block and stay in Part1, and the missing kind's
+        // counter must stay 0.
+        Scene();
+        var chosen = new Dictionary<string, string> { ["head"] = "head2", ["body"] = "body3", ["wheel"] = "wheel1" };
+        foreach (string kind in chosen.Keys.Where(k => k != missing))
+            Enter(parts[chosen[kind]], parts[kind + "Slot"]);
+        a.buildRanger();
+        Assert.True(Make.Playing("invalid"));
+        Assert.Empty(a.fl.executedBlocks);
+        Host.Step();
+        Assert.NotEqual(AssembleController.GamePart.part2, a.gpart);
+        Assert.Equal(missing == "head" ? 0 : 2, AssembleController.head);
+        Assert.Equal(missing == "body" ? 0 : 3, AssembleController.body);
+        Assert.Equal(missing == "wheel" ? 0 : 1, AssembleController.wheels);
+    }
+
+    [Fact]
+    public void PartsInAnotherKindsSlotCountForNothing()
+    {
+        // Each part is tried in the two slots of the other kinds, and all three counters must stay
+        // 0. The same parts placed in their own slots afterwards must still count and build.
+        Scene();
+        foreach (string n in new[] { "head1", "body3", "wheel1" })
+            foreach (string slot in new[] { "headSlot", "bodySlot", "wheelSlot" }.Where(s => !s.StartsWith(n[..^1])))
+                Enter(parts[n], parts[slot]);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { AssembleController.head, AssembleController.body, AssembleController.wheels });
+        Enter(parts["head1"], parts["headSlot"]);
+        Enter(parts["body3"], parts["bodySlot"]);
+        Enter(parts["wheel1"], parts["wheelSlot"]);
+        Assert.Equal(new[] { 1, 3, 1 }, new[] { AssembleController.head, AssembleController.body, AssembleController.wheels });
+        a.buildRanger();
+        Assert.True(Make.Playing("Launch"));
+    }
+
     /// <summary>
     /// Names run from 1, so a counter value n matches the sprite named with n.
     /// </summary>
